Add to Project can link the object into the wrong project. When two open projects share a name, picking the second one adds the link to the first, even if the first one's own entry is disabled because it uses another connection. The link must always go to the project whose entry was clicked. Menu texts, their order and which entries are enabled should stay as they are.

The menu is built per project, but the click handler does not know which project its entry stands for. onAddToProject receives only the sender, walks ServiceManager.ProjectManager.Projects and takes the first one whose Name equals the clicked item's Text. A display name is being used as an identity, and nothing in these lines guarantees that names are unique. If no name matches, the handler silently takes Projects[0], so a failed lookup also ends in a link, just not necessarily in the right place.

Take two open projects both named "Reports", the first on a different connection support and the second on this object's. The loop sets Enabled to false for the first sub-item and true for the second. The user clicks the only entry that is available, its Text is "Reports", the search stops at the first project, and the object is linked there. That is exactly the project the Enabled check was meant to rule out. With the new lines the second sub-item holds its own project, so the link goes to the second. With a single project named "Sales" the item text has " 'Sales'" appended, so it normally matches no name and reaches that project only through the Projects[0] fallback. Afterwards it reaches the same project directly, so the user sees no difference.

I want each entry to carry its project from the moment it is built. The click handlers become anonymous methods that pass the project to AddLinkToProject, which replaces onAddToProject and takes an IProject instead of a sender. Comparing the connection again inside the name search would cure the example above, but not two projects with the same name on the same connection. Matching by index would depend on the project list staying in step with the sub-items. Storing the project on the menu item would need a member on ContextMenuItem that I would have to check for first, while a captured variable needs nothing from that class.

One trap is the foreach variable. Under older C# compilers all anonymous methods created in the loop share it, and every sub-item would then point at the last project. I copy it into a local inside the loop body, which is correct under any language version. The single-project branch has no loop, so its project local can be captured as it stands. The name search and the fallback both go, since there is nothing left to look up. The null check before the link step stays, and so does what follows it. The old handler is private, so no derived node such as DbColumnNode or DbViewNode can depend on it.

A test should open two projects with equal names, click each sub-item in turn and check that only the matching project receives the link. It should cover the case where the first is disabled, and three differently named projects to pin down the loop capture. A single-project case should confirm that the entry still links into that project.

@@ -268,7 +268,7 @@
 
 					if (enabled)
 					{
-						item.Click += new EventHandler(onAddToProject);
+						item.Click += new EventHandler(delegate { AddLinkToProject(project); });
 						item.Text += String.Format(" '{0}'", ServiceManager.ProjectManager.Projects[0].Name);
 					}
 				}
@@ -276,7 +276,10 @@
 				{
 					foreach (IProject project in ServiceManager.ProjectManager.Projects)
 					{
-						ContextMenuItem itemProject = new ContextMenuItem(project.Name, new EventHandler(onAddToProject));
+						// Each handler needs its own copy, because the loop variable may be shared
+						// between the anonymous methods.
+						IProject targetProject = project;
+						ContextMenuItem itemProject = new ContextMenuItem(project.Name, new EventHandler(delegate { AddLinkToProject(targetProject); }));
 						itemProject.Enabled = project.Connection == null || project.Connection.ConnectionSupport == DbObject.DataConnectionSupport;
 						item.MenuItems.Add(itemProject);
 					}
@@ -343,26 +346,12 @@
 			ClipboardHelper.CopyName(DbObject);
 		}
 
-		private void onAddToProject(Object sender, System.EventArgs e)
-		{
-			IProject prj = null;
-			foreach (IProject p in ServiceManager.ProjectManager.Projects)
-			{
-				// Sub-items carry the bare project name and match here. The single-project item's
-				// text has extra wording, so it matches no project and falls through to the first
-				// project below.
-				if (p.Name == ((ContextMenuItem)sender).Text)
-				{
-					prj = p;
-					break;
-				}
-			}
-
-			if (prj == null && ServiceManager.ProjectManager.Projects.Length > 0)
-			{
-				prj = ServiceManager.ProjectManager.Projects[0];
-			}
-
+		/// <summary>
+		/// Links the object into the project whose menu entry was clicked.
+		/// </summary>
+		/// <param name="prj">Project the menu entry was built for</param>
+		private void AddLinkToProject(IProject prj)
+		{
 			if (prj != null)
 			{
 				try
